Help entries can only reach the in-game texts dialog through a mod's own help override, one entry per mod. The constructor's summary speaks of creating a "generic help entry", yet an entry made that way is never shown unless a mod returns it. Shared library features or extra topics therefore have no way in. I want a way to register standalone help entries, and to remove them again, so they appear next to the mod entries. They should follow the same blank-entry filter, prefix, sort order and insert index. Registering the same entry twice should still show it once.

The dialog postfix builds its list from a single source. It loops over `BravetixMod.Instances.Values`, calls `GetHelpInfo()` on each, and keeps every result that is non-null and has a non-blank `_topic` and `_text`. Those kept entries are then sorted by topic and either appended or inserted at `ShowHelpInfoIndex`, each topic prefixed by the trimmed `ShowHelpInfoPrefix`. The base `GetHelpInfo()` returns null, and a mod that overrides it can return only one entry. Nothing else feeds the list.

The constructor's doc comment promises more: "Create a generic help entry, or add to existing help info list defined in BravetixMod". Today a `HelpInfo` that no mod returns simply disappears. Code outside a mod's override has no route into the dialog, for example a library-wide topic or a second page for a mod that already returns one. That gap is what I want to close.

I will add a static registry on the class itself: a private `List<HelpInfo>` named `_registered`, with public static `Register(HelpInfo)` and `Unregister(HelpInfo)` methods, and an `UnregisterTopic(string)` that drops every registered entry with a given topic. I thought about giving the topic variant the same name as `Unregister`, but `Unregister(null)` would then fail to compile as an ambiguous call, so it gets its own name. `Register` returns false for null or for an instance that is already in the list, so calling it twice does not double the entry. `Unregister` returns whether anything was removed, and `UnregisterTopic` returns how many.

The other option the code suggests is to change `GetHelpInfo()` into something that returns a collection. That would alter a virtual signature that mods override today; the test host returns a single `Help` property from its override. Keeping the mod hook exactly as it is and adding a separate registry leaves every existing override compiling and behaving the same.

In the postfix, mod entries are gathered first, in the same order and with the same checks as now. The blank-topic and blank-text test moves into a small private helper, `IsShown`, so both sources use one rule. Registered entries are added after that, but only if the same instance is not already in the list. This covers a mod that returns its help from `GetHelpInfo()` and also registers it: it shows once. I deliberately leave the mod loop without deduplication. If two mods happened to return one shared instance, it was listed twice before and still is; that case is outside this task.

`HelpInfo` does not override equality, so `Contains` here means reference identity. Two separately constructed entries with the same topic and text are both kept. That matches how two mods with the same topic behave today, and `UnregisterTopic` exists for anyone who needs to clear by name.

Registration does not check for blank text. `_topic` and `_text` are readonly and fixed at construction, so rejecting early would also work. Still, the mod path filters at display time, and I would rather have one rule in one place. A blank registered entry is accepted by `Register` and skipped when the dialog is built, exactly like a blank mod entry.

Sorting and placement stay untouched because the merged list flows into the existing loop. Take one mod returning "Test"/"How to", one registered entry "Alpha"/"Notes", an empty prefix and `ShowHelpInfoIndex` of -1. Today `doOrderBy` is true and only "Test" is appended at the end. With the registry, "Alpha" and then "Test" are appended, in ascending topic order. If the index is 2 and the dialog has at least three texts, the loop inserts in descending order, "Test" then "Alpha", both at 2. That leaves "Alpha" at 2 and "Test" at 3, as the existing comment describes.

The prefix applies to registered entries as well. With `ShowHelpInfoPrefix` set to "Mods" (which gains a trailing space), the registered topic shows as "Mods Alpha", the same as a mod entry would. The `ShowHelpInfo` switch still returns before any of this runs, so disabling help hides registered entries too. That seems right, because the switch is a user preference about the whole feature.

The registry is a plain list with no locking. Registration probably happens during plugin startup, and the postfix runs when the dialog refreshes. Both are on the game's main thread, so I see no need for synchronisation and will not add any. Because the postfix only reads `_registered` while building its own local list, a register or unregister call takes effect at the next `UpdateTextsList`. The dialog probably rebuilds `m_texts` on each update, so an unregistered entry disappears on the next refresh rather than lingering.

Two comments need rewording. The file header currently says only each registered mod's help entry is added, and it should mention standalone entries. The constructor summary should point at `Register` rather than an imaginary list on `BravetixMod`. A new comment above the registered-entry loop covers the second source and the dedupe rule. No other texts, defaults or ordering change.

Tests should pin down several cases. A registered entry appears with no mod help at all. Registering the same instance twice yields one dialog entry and a false second return. An entry both returned by the test mod's `Help` and registered appears once. `Unregister` and `UnregisterTopic` remove entries on the next update and report the right result. A registered entry with whitespace text is skipped. Mixed mod and registered topics respect the ascending-append and descending-insert orders. Each test should clear what it registered, since the registry is static and would otherwise leak between tests.

@@ -1,8 +1,9 @@
 /*
  * Builds colored rich-text help entries from plain text or BepInEx config entries, and adds each
- * registered mod's help entry to the game's texts dialog after it updates its list. Format cleans
- * the heading and text, then wraps the heading and any value in color and margin tags; the Harmony
- * postfix gathers the non-blank entries and appends them or inserts them at a configured index.
+ * registered mod's help entry, plus any standalone entries registered through Register, to the
+ * game's texts dialog after it updates its list. Format cleans the heading and text, then wraps the
+ * heading and any value in color and margin tags; the Harmony postfix gathers the non-blank entries
+ * and appends them or inserts them at a configured index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,36 @@
   private readonly string _topic;
   private readonly string _text;
 
-  /// <summary>Create a generic help entry, or add to existing help info list defined in BravetixMod</summary>
+  // Standalone entries that are not tied to a BravetixMod, shown alongside the mods' own entries.
+  private static readonly List<HelpInfo> _registered = new List<HelpInfo>();
+
+  /// <summary>Create a generic help entry, to return from BravetixMod.GetHelpInfo or pass to Register</summary>
   /// <param name="topic">Help page entry topic</param>
   /// <param name="text">Content of the help entry text</param>
   public HelpInfo(string topic, string text) {
     _topic = topic;
     _text = text;
   }
+
+  /// <summary>Register a standalone help entry that is shown even when no BravetixMod returns it</summary>
+  /// <param name="info">Help entry to show in the texts dialog</param>
+  /// <returns>True if the entry was added, false if it is null or already registered</returns>
+  public static bool Register(HelpInfo info) {
+    if (info == null || _registered.Contains(info)) return false;
+
+    _registered.Add(info);
+    return true;
+  }
+
+  /// <summary>Remove a previously registered standalone help entry</summary>
+  /// <param name="info">Help entry passed to Register earlier</param>
+  /// <returns>True if the entry was registered and is now removed</returns>
+  public static bool Unregister(HelpInfo info) => info != null && _registered.Remove(info);
+
+  /// <summary>Remove every registered standalone help entry with the given topic</summary>
+  /// <param name="topic">Help page entry topic, without the configured prefix</param>
+  /// <returns>Number of entries removed</returns>
+  public static int UnregisterTopic(string topic) => _registered.RemoveAll((h) => h._topic == topic);
 
   public static string Format(string heading, string text, string displayValue = null, bool stripParens = true, bool stripNewLine = true) {
     // Drops a trailing enable/disable marker in any case, so "Auto Pickup - Enabled" becomes "Auto
@@ -85,6 +109,10 @@
     return Format(heading, text, value, stripParens, stripNewLine);
   }
 
+  // Entries with a blank topic or text are skipped.
+  private static bool IsShown(HelpInfo info) =>
+    info != null && !info._topic.IsNullOrWhiteSpace() && !info._text.IsNullOrWhiteSpace();
+
   [HarmonyPatch(typeof(TextsDialog), nameof(TextsDialog.UpdateTextsList))]
   [HarmonyPostfix, HarmonyPriority(Priority.Last)]
   private static void TextsDialog_UpdateTextsList(TextsDialog __instance) {
@@ -95,8 +123,13 @@
     // BravetixMod helps
     foreach (var mod in BravetixMod.Instances.Values) {
       var info = mod.GetHelpInfo();
-      // Entries with a blank topic or text are skipped.
-      if (info != null && !info._topic.IsNullOrWhiteSpace() && !info._text.IsNullOrWhiteSpace())
+      if (IsShown(info))
+        helpInfoList.Add(info);
+    }
+
+    // Standalone registered helps; an entry that a mod already returned is only shown once.
+    foreach (var info in _registered) {
+      if (IsShown(info) && !helpInfoList.Contains(info))
         helpInfoList.Add(info);
     }
 
